Looking up users by a condition only ever gives back one user. When the condition matches several rows, every row except the last is quietly dropped, so a caller that wants, say, all users of a given type or all unverified users cannot get them. We want a way to fetch every matching user with the same cleaned-up placeholder values. An empty match should give an empty result, and a failure should still give null. The existing single-user lookup must behave exactly as it does now.

Today `GetByExpression` opens its own `TorvoTroEF` context and filters `db.user` with the caller's predicate. It projects each matching row into an anonymous shape that replaces nulls with placeholders: "-" for strings, the year-1001 date for dates, false for flags and 0 for numbers. It then copies that list into one `user` object. Because `MyUser` is created once before the `foreach` and every pass overwrites all the copied fields, only the values of the last listed row survive. The comment above the loop says this outright: with matches A then B, only B's values remain.

That is acceptable for the lookup by id that callers use now, where at most one row can match. It is a real gap for any predicate that can match more than one row. The data is already fetched and normalised in `user_list`, and then all but one element is thrown away. No other method in the manager exposes the full set, so a caller who needs several users has to go around the manager and lose the placeholder handling.

The natural shape for the new capability is a method that returns `List<user>`, one fresh `user` per projected row, in the order the query lists them. Callers have to call it, so it needs a clear public name, and `GetListByExpression` sits beside `GetByExpression` without ambiguity.

I don't want two copies of the projection. It is about twenty-five lines of null-to-placeholder rules, and two copies would drift apart the first time someone adds a column. The anonymous type cannot leave the method it is declared in. Projecting straight into `user` inside the query is probably refused by the LINQ provider, because it is an entity type. So the projection and the copy loop have to live in exactly one method. I move the whole try/using body into the list method and rebuild `GetByExpression` on top of it.

The existing code suggests a second option: keep `GetByExpression` as it is and let the new method duplicate it. I rejected that for the drift reason above. A third option is to change `GetByExpression` itself to return a list, but callers assign its result to a `user`, and one test reads `.id` straight off it. Its signature and results have to stay.

Keeping the old results takes three rules. First, if the list method returns null because something threw, `GetByExpression` returns null too. Second, if the list is empty, it returns `new user()`, which is what the old pre-created `MyUser` amounted to when the loop never ran. Third, otherwise it returns the last element of the list. The last element, not the first, keeps the last-wins behaviour. That element is a fresh `user` with every field the old loop copied set from the same row. Fields the loop never touched are left at their defaults, just as they were on the old `MyUser`. So the result is field-for-field the same object the old code produced.

Inside the list method the loop changes in a small way. `MyUser` is now declared inside the `foreach`, so each row gets its own instance, and it is appended to a `result` list after the last field is copied. The list is created before the loop with `user_list.Count` as its capacity, so an empty match returns an empty list rather than null. The redundant `Trim` on `social_token` stays, and so does its comment. The method still returns detached entities built by hand, now several instead of one, so that comment moves to the plural.

Three comments would become false and need mending. The one before the loop talks about returning a non-null user. The one about passes overwriting fields describes the opposite of the new behaviour. The one in the `catch` speaks of callers seeing null, and that is now true of both methods, so it should say so. The doc comment on `GetByExpression` remains accurate word for word, and the new method gets its own summary describing the empty-list and null cases.

The `catch` still swallows everything in one place: query, translation of the predicate and copying. Only the list method has a try block now. Could the wrapper throw where the old code did not? It only reads `Count` and indexes a list it knows is non-null and non-empty, so it cannot. The local `db` still hides the class-level field exactly as before, and `Instance` is untouched.

`List<T>` lives in `System.Collections.Generic`, which the file does not import yet, so that using directive must be added next to `System`.

Here is a worked example. Say two rows match: id 3 with username "ann", and id 4 with username " bob " and a null `created_at`, listed in that order. Today `GetByExpression` returns a user with id 4, username "bob" and `created_at` of 1 January 1001, and the row for ann is lost. Under the new code `GetByExpression` returns that same id-4 user. `GetListByExpression` returns two users: id 3 "ann" first, then id 4 "bob" with the year-1001 date, both with every null string shown as "-".

A predicate that matches nothing, such as `u => u.id == -1`, gives a user whose `id` is 0 today. It still does, because the wrapper returns `new user()`. The list method returns an empty list for the same predicate.

Order is only as stable as the database makes it, because neither method adds an `OrderBy`. So "last wins" and "list order" mean the same thing: whatever order the query happens to produce. I keep it that way rather than imposing a sort, because a sort would change which row `GetByExpression` picks, and its results must stay as they are.

Tests should pin down four things. The list method returns one element per matching row, with placeholders applied. It returns an empty, non-null list for a predicate that matches nothing. `GetByExpression` still returns the last element of that list for a multi-row predicate. The existing assertion that an id of -1 yields a user with id 0 must keep passing unchanged. A predicate the provider cannot translate should make both methods return null.

@@ -7,6 +7,7 @@
  */
 using TorvoTro.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web;
@@ -45,6 +46,23 @@
         /// returns null only when an exception occurs.
         /// </summary>
         public user GetByExpression(Expression<Func<user, bool>> myWhere)
+        {
+            List<user> users = GetListByExpression(myWhere);
+
+            // A failed query is reported as null.
+            if (users == null) return null;
+
+            // Only the last listed match is returned, and no match still yields a non-null
+            // user with default fields.
+            return users.Count > 0 ? users[users.Count - 1] : new user();
+        }
+
+        /// <summary>
+        /// Returns one user per row that matches myWhere, in the order the query lists them,
+        /// with the same placeholders as GetByExpression. If none match, it returns an empty
+        /// list. It returns null only when an exception occurs.
+        /// </summary>
+        public List<user> GetListByExpression(Expression<Func<user, bool>> myWhere)
         {
             try
             {
@@ -85,13 +103,14 @@
                         name = string.IsNullOrEmpty(user.name) ? "-" : user.name.Trim(),
                         lastname = string.IsNullOrEmpty(user.lastname) ? "-" : user.lastname.Trim()
                     }).ToList();
-                    // Created before the loop, so an empty result still returns a non-null user
+                    // Created before the loop, so an empty result still returns an empty list
                     // rather than null.
-                    user MyUser = new user();
-                    // Every pass overwrites all copied fields. With matches A then B, only B's
-                    // values remain in MyUser.
+                    List<user> result = new List<user>(user_list.Count);
+                    // Every pass builds a fresh user, so with matches A then B the list holds
+                    // A's values and then B's values.
                     foreach (var k in user_list)
                     {
+                        user MyUser = new user();
                         MyUser.id = k.id;
                         MyUser.username = k.username;
                         MyUser.email = k.email;
@@ -120,15 +139,17 @@
                         MyUser.main_address_id = k.main_address_id;
                         MyUser.name = k.name;
                         MyUser.lastname = k.lastname;
+                        result.Add(MyUser);
                     }
-                    // The entity is built by hand and is not attached to the disposed context.
-                    return MyUser;
+                    // The entities are built by hand and are not attached to the disposed context.
+                    return result;
                 }
             }
             catch
             {
                 // Any failure, whether in the query, the translation of the predicate or the
-                // copying, is swallowed. Callers see null and get no exception details.
+                // copying, is swallowed. Callers of either method see null and get no exception
+                // details.
                 return null;
 
             }
